When a symbol drawing is built for an assembly projection, a wheel of a three-pinion chain is drawn only if a neighbour it meshes with is also usable. Select just the pinion, or the pinion and the intermediate wheel without the first gear, and the chain contributes nothing, while a stand-alone pair still shows its single wheel. Chain wheels left without a partner should appear as single wheels, mirrored and marked internal like those of a pair. They should come after all other items, once each, and not at all if already drawn elsewhere. Existing items and their order must stay as they are.

The gap is stated by the summary on AddChainItems itself: a chain with just one usable fragment adds nothing, unlike a stand-alone pair. The user picks a wheel, the wheel has projection info, and the resulting list simply has no entry for it. Nothing in that method signals the omission, so the drawing just comes out incomplete.

The cause is in the two conditions. isValidFirst needs both the pinion and the first gear, isValidSecond needs both the first gear and the intermediate wheel, and there is no branch for anything else. Each meshing is all or nothing, so every wheel whose neighbours are missing falls through both checks.

The summary even understates it. Suppose the pinion and the intermediate wheel are selected and the first gear is not. Two fragments are usable, yet firstGearConnectorInfo is null, both conditions are false, and the chain gives zero items. The first gear is the hub of the chain, and losing it silences the other two wheels together.

Working through the combinations gives a short rule. If the first gear is missing, the pinion and the intermediate wheel are each alone, because neither meshes with the other. If the first gear is present, it is alone only when both others are missing. In every remaining case at least one meshing is drawn and covers all the usable wheels.

The means to draw a single wheel already exist. AddPinionItems adds one plain wheel item, and AddGearItems does the same but sets IsInternal when the gearing type is Internal. Both build the item through GetGearItem, so reusing them gives chain wheels the same treatment as the wheels of a pair, including the mirroring taken from the dialog setting. I see no reason to construct SymbolDrawingGearItem by hand for chains.

The tempting shortcut is to put else branches beside the two conditions. That goes wrong when fragments are shared. A wheel alone in one chain can be meshed in a later chain or already drawn through a stand-alone pair, and an extra single item would then put a second symbol on the same wheel, possibly mirrored the other way. I can't rule such models out from this code, so I want the result to be right for them.

So two things are needed: a record of which wheels already have an item, and a decision about single wheels made only after every chain meshing is in the list. I keep the record as a set of projection infos named _drawnWheels. GetInfo hands out the entry stored in the fragment map, so one fragment should always yield the same info object, and the set can probably rely on plain reference identity.

Every place that puts a wheel item into the list has to feed the set: AddPinionItems, AddGearItems, and the end of AddGearingItems. In the last one I record a wheel only when its addPinion or addGear flag is on, next to the matching items.Add. When a chain asks for the gear to be skipped, the second meshing adds it and records it then, so the set always mirrors the list.

The alternative would be to search the item list for an entry with the same FragmentBindingLine. That spares a field, but it ties the check to a property that serves drawing, and it needs a cast from ISymbolDrawingItem for every comparison. The set says directly what I mean. Because it is a field, it has to be cleared when GetAssemblyItems starts, otherwise a second call on the same generator would find its single chain wheels already marked and leave them out. The caller I know of, in SymbolDrawingCreator, constructs a generator and returns the result of GetAssemblyItems immediately, but I don't want correctness to hang on that.

The single wheels go into their own method, AddLoneChainWheels, called at the end of AddChainItems once its loop is finished. It needs the same three lookups as the meshing loop, and copying them would invite the two to drift apart. I move them into GetChainWheels, which returns a small private holder with the three infos and the gearing type. The long repeated casts of FirstPair and SecondPair collapse into two locals there.

The gearing type needs a deliberate choice. The second meshing currently uses the first pair's type, not one read from the second pair. I keep that and use the same type for a single intermediate wheel, so that it is marked internal exactly when it would be as the gear of the second meshing. Reading the second pair's own type might be arguable, but it would change what meshed chains give today, and that is a separate question.

Two inputs show the effect. With only the pinion selected, both conditions are false under the present lines and the chain gives zero items; with the new lines the first gear's info is null, the pinion is not yet in the set, and one wheel item results. With the pinion and the intermediate wheel selected, the count goes from zero to two, pinion first, and with an Internal type only the intermediate wheel carries IsInternal.

Selections that already work must not move. With all three wheels usable, the first call adds the pinion and a gearing item, and the second adds the first gear, the intermediate wheel and another gearing item: five entries, in that order, before and after. The later pass finds the first gear present with a neighbour and adds nothing. Center distances and the flags passed to AddGearingItems are the same as well. Since the single wheels are appended at the very end, they can't shift any earlier entry.

A test should pin down each of the seven non-empty selections of one chain, checking item count and order. Beyond that, it should cover a pinion shared with a meshed stand-alone pair, where the chain must add nothing more; a wheel alone in one chain and meshed in a later one, where only the meshed item may appear; a wheel alone in two chains, which must give one item; and two consecutive calls to GetAssemblyItems, which must return equally long lists. An Internal chain with only its first gear selected should give one item marked internal.

@@ -5,6 +5,7 @@
  * which drops fragments that are not selected or have no projection info. Meshed wheels become two
  * wheel items plus a gearing item, with mirroring and center distance sign set by binding line
  * direction; a wheel without its partner becomes a single item mirrored per the dialog setting.
+ * Such wheels of a chain come last, and only if nothing else in the list draws them already.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
         readonly GearOperations _gearOperations;
         Dictionary<Fragment3D, ProjectionInfoGenerator.ProjectionInfo> _fragmentConnectorMap;
         List<Fragment3D> _selectedFragments;
+        // Wheels that already have their own item in the list being built.
+        readonly HashSet<ProjectionInfoGenerator.ProjectionInfo> _drawnWheels = new HashSet<ProjectionInfoGenerator.ProjectionInfo>();
         public DrawingSymbolAssemblyItemGenerator(Document document, LorroRex plugin, SimpleDrawingProjection projection, SymbolDrawingInterfaceData data)
         {
             _projection = projection;
@@ -43,6 +46,8 @@
         public List<ISymbolDrawingItem> GetAssemblyItems()
         {
             var items = new List<ISymbolDrawingItem>();
+            _drawnWheels.Clear();
+
             // Child gearings of every chain are removed from the pair list, so they are drawn only
             // through AddChainItems and not a second time as stand-alone pairs; gearings whose
             // object is not a GearPair are dropped by the null filter.
@@ -59,8 +64,8 @@
 
         /// <summary>
         /// Each chain gives a first meshing (pinion with first gear) and a second meshing (first
-        /// gear with intermediate wheel). The shared first gear is added only once. A chain with
-        /// just one usable fragment adds nothing, unlike a stand-alone pair.
+        /// gear with intermediate wheel). The shared first gear is added only once. Wheels that
+        /// take part in neither meshing are added as single items after all meshings.
         /// </summary>
         private void AddChainItems(List<ISymbolDrawingItem> items, IEnumerable<ExternalOperation> chainOps)
         {
@@ -69,23 +74,16 @@
                 var threePinionChain = op.ConstObject as ThreePinionChain;
 
                 var firstPair = threePinionChain.FirstPair.Value.ConstObject as GearPair;
-                Fragment3D firstPinion = firstPair.Pinion.Value;
-                ProjectionInfoGenerator.ProjectionInfo firstPinionConnectorInfo = GetInfo(firstPinion);
-
-                Fragment3D firstGear = (threePinionChain.FirstPair.Value.ConstObject as GearPair).Gear.Value;
-                var firstGearConnectorInfo = GetInfo(firstGear);
-
-                Fragment3D intermediate = (threePinionChain.SecondPair.Value.ConstObject as GearPair).Gear.Value;
-                var intermediateConnectorInfo = GetInfo(intermediate);
-
-                bool isValidFirst = firstPinionConnectorInfo != null && firstGearConnectorInfo != null;
+                var wheels = GetChainWheels(threePinionChain);
+
+                bool isValidFirst = wheels.Pinion != null && wheels.Gear != null;
                 // The first gear is added here only when the second meshing will not be drawn. For
                 // example, with all three fragments selected, this call adds the pinion and the
                 // next call adds the first gear and the intermediate wheel.
                 if (isValidFirst)
-                    AddGearingItems(items, firstPair.Parameters.Type, firstPair.Parameters.CenterDistance, firstPinionConnectorInfo, firstGearConnectorInfo, true, intermediateConnectorInfo == null);
-
-                bool isValidSecond = firstGearConnectorInfo != null && intermediateConnectorInfo != null;
+                    AddGearingItems(items, wheels.GearingType, firstPair.Parameters.CenterDistance, wheels.Pinion, wheels.Gear, true, wheels.Intermediate == null);
+
+                bool isValidSecond = wheels.Gear != null && wheels.Intermediate != null;
                 if (isValidSecond)
                 {
                     // The second meshing keeps the first pair's gearing type but uses the chain's
@@ -93,9 +91,68 @@
                     double distance = threePinionChain.Parameters.SecondCenterDistance;
                     // The pinion flag is set because the first meshing call leaves the shared gear
                     // to this call.
-                    AddGearingItems(items, firstPair.Parameters.Type, distance, firstGearConnectorInfo, intermediateConnectorInfo, true, true);
-                }
-            }
+                    AddGearingItems(items, wheels.GearingType, distance, wheels.Gear, wheels.Intermediate, true, true);
+                }
+            }
+
+            // Runs after the loop, because a wheel alone in one chain may be meshed in a later one.
+            AddLoneChainWheels(items, chainOps);
+        }
+
+        /// <summary>
+        /// Adds the usable chain wheels whose partners are not usable, skipping those that already
+        /// have an item from a stand-alone pair or from another chain.
+        /// </summary>
+        private void AddLoneChainWheels(List<ISymbolDrawingItem> items, IEnumerable<ExternalOperation> chainOps)
+        {
+            foreach (var op in chainOps)
+            {
+                var wheels = GetChainWheels(op.ConstObject as ThreePinionChain);
+
+                if (wheels.Gear == null)
+                {
+                    // The pinion and the intermediate wheel mesh only with the first gear, so
+                    // without it each of them stands alone.
+                    if (NeedsItem(wheels.Pinion))
+                        AddPinionItems(items, wheels.Pinion);
+                    if (NeedsItem(wheels.Intermediate))
+                        AddGearItems(items, wheels.GearingType, wheels.Intermediate);
+                }
+                else if (wheels.Pinion == null && wheels.Intermediate == null && NeedsItem(wheels.Gear))
+                {
+                    AddGearItems(items, wheels.GearingType, wheels.Gear);
+                }
+            }
+        }
+
+        private bool NeedsItem(ProjectionInfoGenerator.ProjectionInfo info)
+        {
+            return info != null && !_drawnWheels.Contains(info);
+        }
+
+        private ChainWheels GetChainWheels(ThreePinionChain chain)
+        {
+            var firstPair = chain.FirstPair.Value.ConstObject as GearPair;
+            var secondPair = chain.SecondPair.Value.ConstObject as GearPair;
+
+            return new ChainWheels
+            {
+                GearingType = firstPair.Parameters.Type,
+                Pinion = GetInfo(firstPair.Pinion.Value),
+                Gear = GetInfo(firstPair.Gear.Value),
+                Intermediate = GetInfo(secondPair.Gear.Value)
+            };
+        }
+
+        /// <summary>
+        /// Projection infos of one chain's wheels; null marks a wheel that is not usable.
+        /// </summary>
+        private class ChainWheels
+        {
+            public TFlex.Gears.GeneralUtils.Type GearingType { get; set; }
+            public ProjectionInfoGenerator.ProjectionInfo Pinion { get; set; }
+            public ProjectionInfoGenerator.ProjectionInfo Gear { get; set; }
+            public ProjectionInfoGenerator.ProjectionInfo Intermediate { get; set; }
         }
 
         private void AddSeparatePairItems(List<ISymbolDrawingItem> items, IEnumerable<GearPair> gearPairs)
@@ -130,6 +187,7 @@
         private void AddPinionItems(List<ISymbolDrawingItem> items, ProjectionInfoGenerator.ProjectionInfo pinionInfo)
         {
             items.Add(GetGearItem(pinionInfo));
+            _drawnWheels.Add(pinionInfo);
         }
 
         private void AddGearItems(List<ISymbolDrawingItem> items, TFlex.Gears.GeneralUtils.Type type, ProjectionInfoGenerator.ProjectionInfo gearInfo)
@@ -139,6 +197,7 @@
                 item.IsInternal = true;
 
             items.Add(item);
+            _drawnWheels.Add(gearInfo);
         }
 
         /// <summary>
@@ -237,9 +296,15 @@
 
 
             if (addPinion)
+            {
                 items.Add(pinion);
+                _drawnWheels.Add(first);
+            }
             if (addGear)
+            {
                 items.Add(gear);
+                _drawnWheels.Add(second);
+            }
 
             // The gearing item reuses the wheel items' connector data objects and binds to the
             // first wheel's line.
